StartWarp in WarpController is hard to read and keeps its rules in awkward places. The hide-and-show loop over the player's renderers is written twice, once in StartWarp and once in EndWarp, so the two could drift apart. The list of states and powers that block a warp sits inline at the top of StartWarp, with nothing to say which rules it covers. StartWarp should read as a short series of steps, with one place to change how the renderers are toggled and one place for the blocking rules. Warp behaviour must not change.

StartWarp does four jobs in one body. First it checks whether a warp is allowed at all: wind struggle, sinking, a sync move, or an active Shield, Leap or Speed power makes it return early. Then it sets `warping` and calls `EnableInvulnerability`. After that it hides every renderer in `objectToHide` with an index loop. Finally it positions and plays the particle effect and fires the MasterAudio sound. EndWarp repeats the same index loop with `enabled = true`. The only difference between the two loops is that literal, so a later change to how renderers are hidden has to be made twice.

I want one private helper that takes the visibility as a boolean and runs the loop once. StartWarp passes false and EndWarp passes true. I also want a private read-only property that answers whether a warp may start, next to the fields. StartWarp's guard then becomes a single negated check, and the effect and sound steps each move into a small private method. This leaves StartWarp as: guard, set state, hide renderers, play effect, play sound.

I prefer a property for the blocking rules because it reads like a state query, which is what it is. It also leaves room for the header comment's list to be stated once in code. I write it with an ordinary `get` block, not an expression body, so it matches the older C# style of the rest of the class.

I also considered folding the state changes into one method that takes a boolean: `warping`, invulnerability and the renderers. I reject that. The two sides are not symmetric. StartWarp sets `warping` first and calls `EnableInvulnerability()` with no argument, while EndWarp calls `DisableInvulnerability(0.25f)` and clears `warping` last. A shared method would either need branches for each difference or would reorder calls. That is more logic, not less. Only the renderer loop is truly duplicated, so only the renderer loop gets shared.

The guard has to keep its exact evaluation order and short-circuiting. The current condition is a chain of `||`. It returns on the first true term, and `powerUpper.IsPowerActive` is only reached when all three state flags are false. I write the property as the negated terms joined with `&&`, in the same order. By De Morgan the result is the exact negation. Evaluation also stops at the first term that is false, which is the first state flag that is true. So `IsPowerActive` is still called in exactly the same cases as today, and any side effect or null access it might hit happens no more and no less often.

The effect helper keeps the `fx != null` check around the whole block. That check matters because `fxTrans` is only assigned in Start when `fx` exists. The comment about raising the effect 0.4 above the controller centre moves with the lines it describes and stays true. The sound helper keeps the `string.IsNullOrEmpty(sound)` test and still plays at `thisTrans`. Call order in StartWarp stays the same: renderers first, then the effect, then the sound.

Two examples show nothing changes. First, a player who is sinking triggers a jump. Today the `||` chain hits `sinking`, StartWarp returns, and `warping` keeps whatever value it had. With the new code `CanWarp` is false at the same term, StartWarp returns, and `warping` is untouched. Warp's later `if (warping)` therefore sees the same value in both versions.

Second, `objectToHide` holds two renderers, `fx` is null, `sound` is empty and nothing blocks the warp. Today StartWarp sets `warping` to true, enables invulnerability and disables both renderers; the effect and sound are skipped. EndWarp then calls `DisableInvulnerability(0.25f)`, re-enables both renderers and clears `warping`. With the new code the helper sets both renderers' `enabled` to false and later to true. `PlayFx` returns without touching `fxTrans`, `PlaySound` does nothing, and the state changes around them are the same lines as before.

Some edge cases stay as they are. A null `objectToHide` throws in the loop today and still throws inside the helper. An empty array does nothing in both versions. EndWarp with `warping` false still skips everything, so the renderers are not touched. This matters because OnDisable and OnPlayerDead call EndWarp without knowing whether a warp is running. Calling StartWarp while a warp is already active still re-hides the renderers and replays the effect and sound, exactly as today. No public name changes: `StartWarp`, `Warp`, `EndWarp`, `warping` and the serialized fields stay. CharacterMotor looks the component up with `GetComponent<WarpController>()` and is unaffected. The string-based `Invoke("EndWarp", ...)` still finds its method.

A test should pin down four things. First, each blocking flag and each listed power alone prevents `warping` from becoming true and leaves renderers enabled. Second, an unblocked StartWarp disables every renderer and EndWarp re-enables every one. Third, EndWarp without a running warp changes nothing. Fourth, with `fx` null StartWarp completes without touching the effect transform. The header comment and the OnDisable comment stay accurate as written, because what they describe does not change.

@@ -20,6 +20,19 @@
 
     private Transform thisTrans;
     private Transform fxTrans;
+
+    // A warp is blocked during wind struggle, sinking, a sync move or an active shield, leap or
+    // speed power.
+    private bool CanWarp
+    {
+        get
+        {
+            return !playerMotor.state.strugglingWind &&
+                   !playerMotor.state.sinking &&
+                   !playerMotor.state.syncMoveActive &&
+                   !playerMotor.powerUpper.IsPowerActive(ItemType.Shield, ItemType.Leap, ItemType.Speed);
+        }
+    }
 
 	// Use this for initialization
 	void Start ()
@@ -68,10 +81,7 @@
 
     public void StartWarp()
     {
-        if (playerMotor.state.strugglingWind ||
-            playerMotor.state.sinking ||
-            playerMotor.state.syncMoveActive ||
-            playerMotor.powerUpper.IsPowerActive(ItemType.Shield, ItemType.Leap, ItemType.Speed))
+        if (!CanWarp)
         {
             return;
         }
@@ -79,24 +89,9 @@
         warping = true;
         playerMotor.EnableInvulnerability();
 
-        for (int i = 0; i < objectToHide.Length; i++)
-        {
-            objectToHide[i].enabled = false;
-        }
-
-        if (fx != null)
-        {
-            Vector3 pos = fxTrans.localPosition;
-            // Raises the effect to 0.4 above the controller centre's height.
-            pos.y = playerMotor.controller.center.y + 0.4f;
-            fxTrans.localPosition = pos;
-            fx.Play();
-        }
-
-        if (!string.IsNullOrEmpty(sound))
-        {
-            MasterAudio.PlaySound3DAtTransformAndForget(sound, thisTrans);
-        }
+        SetRenderersVisible(false);
+        PlayFx();
+        PlaySound();
     }
 
     public void Warp()
@@ -117,12 +112,37 @@
         {
             playerMotor.DisableInvulnerability(0.25f);
 
-            for (int i = 0; i < objectToHide.Length; i++)
-            {
-                objectToHide[i].enabled = true;
-            }
+            SetRenderersVisible(true);
 
             warping = false;
         }
     }
+
+    private void SetRenderersVisible(bool visible)
+    {
+        for (int i = 0; i < objectToHide.Length; i++)
+        {
+            objectToHide[i].enabled = visible;
+        }
+    }
+
+    private void PlayFx()
+    {
+        if (fx != null)
+        {
+            Vector3 pos = fxTrans.localPosition;
+            // Raises the effect to 0.4 above the controller centre's height.
+            pos.y = playerMotor.controller.center.y + 0.4f;
+            fxTrans.localPosition = pos;
+            fx.Play();
+        }
+    }
+
+    private void PlaySound()
+    {
+        if (!string.IsNullOrEmpty(sound))
+        {
+            MasterAudio.PlaySound3DAtTransformAndForget(sound, thisTrans);
+        }
+    }
 }
